A gift box sends its open request on every click, and it only stops taking clicks once the server's answer arrives and the box is shown open. A player who taps a box several times while the answer is on its way sends the same request several times. When the answer never comes, the box keeps shaking and accepting clicks with no sign that anything happened. After the window's last opening, the other boxes still send requests during the few seconds before the window shrinks. Each box should send one request per attempt and show that it is waiting. If no answer comes, it should let the player try again. Once no openings are left, it should stop sending requests.

Right now `OnClick` is a single line that forwards `I_OPENT_COFFER` with the box id to `Gate.instance`. The only thing that ever stops clicks is the first line of `Show`, which sets `enabled = false` on the `Button`. `Show` runs only when the server's answer arrives. So there is a window from the first click until the answer during which every click goes out again. The comment above that line says disabling the Button "stops repeat clicks, so the same id is not sent again". That holds only after the answer. Before it, nothing blocks a repeat.

Here is one example. A player taps a box twice within a few frames before the server replies. Today the box sends `I_OPENT_COFFER` twice with the same `id`. Whatever the mediator does with the second request, the client asked for it. With the change, the first tap marks the box as waiting and makes the button non-interactable. The second tap is ignored by the non-interactable button, and even a direct call to `OnClick` sees the waiting flag and returns, so only one request goes out.

The opposite case matters as well. If the answer is lost, today the box looks exactly as it did before the click. It keeps shaking at its random 100 to 399 step interval and keeps accepting clicks. The player cannot tell that anything happened. I want a waiting state that lasts a bounded time. When it runs out, the box returns to normal and can be tried again. That means each attempt sends one request, and a lost answer does not leave the box dead.

A third gap is in `Show` itself. It decrements `game.so_lan_mo_hop`, and at zero it schedules the window to scale down with a 5-second delay and sends `CLOSED_WINDOW` at once. During those 5 seconds the remaining boxes are still live. Clicking one sends another open request for a window that has already been reported closed. Take a counter of 1: the opened box drops it to 0 and `CLOSED_WINDOW` goes out, but a click on a neighbouring box a second later still sends `I_OPENT_COFFER`. With the change, `OnClick` checks the shared counter and ignores the click once it is at or below zero. The view that creates the boxes assigns `game` on each box, so the counter is reachable. I still guard against a null `game`, because a box can be built and wired without that assignment. The counter is probably filled in before the boxes can be clicked, so a fresh window should have a positive value. That is worth confirming in the view.

For the waiting state I use two private fields. One is a flag for "a click is out and unanswered". The other is the seconds left before giving up. A private constant holds the time limit, set to 5 seconds. Both fields are set in `OnClick` right before the notification is sent. `Show` clears them, next to `da_mo = true`, because the answer has arrived. The flag gives a clear place to block repeats, and the countdown gives a clear place to recover.

I count the wait with `Time.unscaledDeltaTime`, not `Time.timeScale` like the shake countdown. The shake is a cosmetic effect tied to the game's pace, so it is right that it freezes when `timeScale` is 0. The wait is about a network reply, which keeps coming whether or not the game is paused. Counting it in scaled time would keep the box locked for as long as the game stayed paused while a request was out.

`Update` gains a branch at the top. While waiting, it counts down the wait, gives up when it reaches zero, and returns before the shake logic. Returning early also means the box holds still while it waits, which is part of showing the player that the click registered. The shake countdown `time` does not move during the wait. When the box returns to normal it resumes from where it stopped, which is harmless.

For the visible side I set the `Button`'s `interactable` to false when the request goes out, and set it back to true if the wait is given up. `interactable` draws the Button's disabled state, so the player gets immediate feedback without new art. I keep this separate from the existing `enabled = false` in `Show`. That line still means "this box is finished for good", and changing it would blur two different states. A small private helper sets `interactable` so that `OnClick` and the recovery path share one call. It fetches the Button with the same `gameObject.GetComponent<Button>()` call that `Start` and `Show` already use.

The recovery path is a public method. The timeout calls it, and the mediator can also call it directly if it learns that the server refused to open this box. Today nothing reports such a refusal to the box, so the timeout alone covers it. Still, making the method public means the mediator can release the box early later without changing this file. The method does nothing unless the box is waiting and not yet open. That way a late timeout or an extra call cannot undo an opened box.

I considered blocking clicks across all boxes while any one request is out, using a shared static flag. That would carry state across windows and between unrelated instances. The server should already decide how many boxes a window may open. The shared counter the view already owns covers the one cross-box case visible from here, which is clicking after the last opening. So I stay with per-box state plus that counter check.

Several edge cases follow. `Show` can arrive after the timeout has already released the box. That is fine: `Show` disables the Button and sets `da_mo`, so a later `OnClick` still returns early on `da_mo`. `Show` can also arrive for a box that was never clicked, and clearing fields that were never set does nothing. The header comment and the comment above the `Button` line describe the old click behaviour, so I reword both to match. The award handling, the counter decrement, the close tweens, and the order of `CLOSED_WINDOW` stay as they are.

A test should click one box twice before any answer and expect exactly one `I_OPENT_COFFER`. It should advance unscaled time past 5 seconds with no answer and expect the button to be interactable again, with a further click sending a second request. It should call `Show` on the last opening and expect a click on another box to send nothing. Finally, it should call the public release method on an opened box and expect it to stay disabled.

@@ -1,6 +1,8 @@
 /*
  * Handles one clickable gift box. Until it is opened it shakes at random intervals, and clicking
- * it broadcasts its id so the mediator can ask the server to open it. When the server's answer
+ * it broadcasts its id so the mediator can ask the server to open it. After a click the box stops
+ * shaking and ignores further clicks while it waits; if no answer arrives within a few seconds it
+ * becomes clickable again. Clicks are also ignored once the window has no openings left. When the server's answer
  * arrives, Show plays the opening animation and shows the reward text for the award type. It then
  * counts down the parent window's remaining openings, and once none are left it shrinks the window
  * and broadcasts CLOSED_WINDOW.
@@ -14,6 +16,10 @@
     #region Property
     private const int MA_DU_THUONG = 0;
     private const int MUC_CUOC = 1;
+    /// <summary>
+    /// Seconds to wait for the server's answer after a click before the box accepts clicks again.
+    /// </summary>
+    private const float THOI_GIAN_CHO_TOI_DA = 5f;
     public Text txtQua;
     public Image toa_sang;
     public Image hop_qua;
@@ -32,6 +38,16 @@
     /// Countdown until the next shake, decreased by Time.timeScale every frame.
     /// </summary>
     private float time = 0;
+    /// <summary>
+    /// True from a click until Show runs or the wait runs out; while it is set the box ignores
+    /// clicks and does not shake.
+    /// </summary>
+    private bool dang_cho = false;
+    /// <summary>
+    /// Seconds left before an unanswered click is given up. Counted in real time, so a paused
+    /// game cannot keep the box locked.
+    /// </summary>
+    private float thoi_gian_cho = 0;
     #endregion
     #region MonoBehaviour
 
@@ -43,6 +59,14 @@
     }
 
     void Update() {
+        if (dang_cho) {
+            thoi_gian_cho -= Time.unscaledDeltaTime;
+            if (thoi_gian_cho <= 0) {
+                // No answer arrived in time: let the player try again.
+                HuyCho();
+            }
+            return;
+        }
         // With timeScale 0 the countdown never moves, so boxes stop shaking while the game is
         // paused.
         time -= Time.timeScale;
@@ -53,15 +77,47 @@
     }
 
     public void OnClick() {
+        // Ignore clicks once the box is open or while an earlier click still waits for the
+        // server, so the id is sent only once per attempt.
+        if (da_mo || dang_cho) {
+            return;
+        }
+        // The window has no openings left and is about to close.
+        if (game != null && game.so_lan_mo_hop <= 0) {
+            return;
+        }
+        dang_cho = true;
+        thoi_gian_cho = THOI_GIAN_CHO_TOI_DA;
+        DatCoTheBam(false);
         Gate.instance.sendNotification((uint)ENotifyProxy.I_OPENT_COFFER, id);
     }
 
     #endregion
 
+    /// <summary>
+    /// Gives up a click that is still waiting for the server, for example when the server refuses
+    /// to open this box. The box becomes clickable again and resumes shaking.
+    /// </summary>
+    public void HuyCho() {
+        if (!dang_cho || da_mo) {
+            return;
+        }
+        dang_cho = false;
+        thoi_gian_cho = 0;
+        DatCoTheBam(true);
+    }
+
+    private void DatCoTheBam(bool co_the) {
+        gameObject.GetComponent<Button>().interactable = co_the;
+    }
+
     public void Show(AwadsModel model, int countResult = 0) {
-        // Disabling the Button stops repeat clicks, so the same id is not sent again.
+        // Disabling the Button closes the box to clicks for good; the waiting state that blocked
+        // repeat clicks since OnClick is no longer needed.
         gameObject.GetComponent<Button>().enabled = false;
         da_mo = true;
+        dang_cho = false;
+        thoi_gian_cho = 0;
         toa_sang.gameObject.SetActive(true);
         iTween.RotateBy(toa_sang.gameObject, iTween.Hash("z", 360, "time", 3, "looptype", iTween.LoopType.loop));
         hop_qua.sprite = hop_qua_mo;
